The inline job indicator shows a status line, a whole-percent figure and a bar, but gives no idea how long a job will still take. For long runs such as cloning or rebuilding caches and thumbnails, users cannot tell whether to wait or come back later. When a job reports numeric progress, the indicator should also show a rough time-left estimate next to the percentage. The estimate should stay correct when the view opens partway through a job. It should appear only when it means something: not for indeterminate jobs, not right at the start, and not at 100 percent.

The render logic only reads live values from the `JobService`: `IsBusy`, `Title`, `Status` and `Progress`. It writes `Progress` as a `P0` percentage and as a CSS width. The component keeps no state of its own, so it has no idea when the job began or how fast it is moving. That is why it cannot estimate remaining time. All the service offers is the current fraction and the `Changed` event. Any rate has to be worked out here by noting a starting point and comparing later readings against it.

The obvious approach is to remember when the job started and divide elapsed time by progress. That fails when the component is created while a job is already running. The view might open at 60 percent, and elapsed time measured from that moment would make the job look absurdly fast. So I record a baseline pair: the moment of first observation and the `Progress` value at that moment. The rate is (p − baseline) / elapsed, and the time left is elapsed × (1 − p) / (p − baseline). Take a baseline of 0.2, then 0.5 thirty seconds later. Today the indicator shows "50 %" and a bar at width:50%. With the estimate it also shows "~50s left", because 30 × 0.5 / 0.3 = 50.

A private `Track` method keeps the baseline current. When `IsBusy` is false it clears the tracked title and baseline, so the next run starts fresh even under the same title. A new `Title` re-baselines. So does a `Progress` value that drops below the baseline, which probably means a job reusing one title for several phases. A job that starts indeterminate and later reports a fraction gets its baseline at the first numeric value. `Track` runs in `OnInitialized` before subscribing, so the first render already has a baseline. It also runs inside the `InvokeAsync` callback of `OnChanged`. That keeps the state changes on the renderer's dispatcher, which the existing comment about raising `Changed` from any thread already relies on.

Doing the tracking in `BuildRenderTree` would mean mutating state during rendering, which Blazor discourages. Pushing a start time into `JobService` might be more precise, but it would change a shared service that other tools depend on. This estimate is purely presentational, so it belongs in this component.

`Remaining` returns null in several cases: `Progress` is null (the indeterminate 30 % bar), there is no baseline, progress has not moved past the baseline, progress is at or above 1, or fewer than three seconds have passed. The last rule stops wild numbers from the first tick. If progress stalls right after the baseline, p equals baseline and nothing is shown, so there is no division by zero. `FormatRemaining` rounds up to whole seconds under a minute, to whole minutes under an hour, and to one decimal of hours beyond that, using the current culture just as `P0` does. The estimate only refreshes when `Changed` fires. That matches how the percent already updates, so I add no timer.

In the render tree, the estimate goes in a new `span` with class `job-inline-eta`, placed inside the `Progress is double` block right after the percentage. Sequence numbers must stay in source order, so the new element takes 11–13 and everything from the Cancel button to the bar's style attribute shifts up by three, to 14–22. The stylesheet probably needs a rule for the new class. Without one it renders as plain inline text, which is acceptable. The class summary names the parts of the indicator, so I update it to mention the estimate.

Callers are unaffected. `DuplicatesTool` and `ShrinkTool` open the component and set only `Titles`, which keeps its name and meaning. Markup for indeterminate jobs is unchanged. For determinate jobs in their first three seconds, nothing new appears either.

A test should pin the mid-job case. Start the fake service at 0.6, advance the clock, report 0.8 at ten seconds, and expect "~10s left". It should check that a null `Progress` or a value of 1.0 renders no estimate. It should also check that going idle and busy again under the same title resets the baseline instead of carrying the old rate over.

@@ -4,9 +4,10 @@
 
 namespace Prinotor.Web.Components.Shared;
 
-/// <summary>Inline job indicator (status + progress bar + Cancel) for whichever tracked jobs a view
-/// passes. Renders nothing when no passed job is running, so it costs one line per view to add.
-/// Subscribes to <see cref="JobService.Changed"/>.</summary>
+/// <summary>Inline job indicator (status + progress bar + estimated time left + Cancel) for whichever
+/// tracked jobs a view passes. Renders nothing when no passed job is running, so it costs one line
+/// per view to add. Subscribes to <see cref="JobService.Changed"/>; the time left is estimated from
+/// the progress rate seen since this component first observed the job.</summary>
 public class JobProgress : ComponentBase, IDisposable
 {
     /// <summary>Titles of the tracked jobs to show (e.g. <c>["Clone"]</c>, <c>["Caches","Thumbnails"]</c>).
@@ -15,6 +16,14 @@
     public string[] Titles { get; set; } = Array.Empty<string>();
 
     [Inject] private JobService Jobs { get; set; } = default!;
+
+    /// <summary>No estimate until this much time has passed since the baseline, so the first tick
+    /// does not produce a wild number.</summary>
+    private static readonly TimeSpan MinSample = TimeSpan.FromSeconds(3);
+
+    private string? _trackedTitle;
+    private DateTime _trackedSince;
+    private double? _baseline;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -39,32 +48,91 @@
                 // percent.
                 __builder.AddContent(10, __p.ToString("P0"));
                 __builder.CloseElement();
+                if (Remaining() is TimeSpan __eta)
+                {
+                    __builder.OpenElement(11, "span");
+                    __builder.AddAttribute(12, "class", "job-inline-eta");
+                    __builder.AddContent(13, FormatRemaining(__eta));
+                    __builder.CloseElement();
+                }
             }
-            __builder.OpenElement(11, "button");
-            __builder.AddAttribute(12, "class", "btn small");
-            __builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ((Action)(Jobs.Cancel))));
-            __builder.AddContent(14, "Cancel");
+            __builder.OpenElement(14, "button");
+            __builder.AddAttribute(15, "class", "btn small");
+            __builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ((Action)(Jobs.Cancel))));
+            __builder.AddContent(17, "Cancel");
             __builder.CloseElement();
             __builder.CloseElement();
-            __builder.AddMarkupContent(15, "\r\n        ");
-            __builder.OpenElement(16, "div");
-            __builder.AddAttribute(17, "class", "progress " + ((Jobs.Progress is null) ? "indeterminate" : ""));
-            __builder.OpenElement(18, "div");
+            __builder.AddMarkupContent(18, "\r\n        ");
+            __builder.OpenElement(19, "div");
+            __builder.AddAttribute(20, "class", "progress " + ((Jobs.Progress is null) ? "indeterminate" : ""));
+            __builder.OpenElement(21, "div");
             // A null Progress draws a 30% bar styled as indeterminate. The invariant culture keeps
             // a CSS-valid decimal point, so 0.25 becomes "width:25%".
-            __builder.AddAttribute(19, "style", "width:" + ((Jobs.Progress ?? 0.3) * 100).ToString(CultureInfo.InvariantCulture) + "%");
+            __builder.AddAttribute(22, "style", "width:" + ((Jobs.Progress ?? 0.3) * 100).ToString(CultureInfo.InvariantCulture) + "%");
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
         }
     }
 
-    protected override void OnInitialized() => Jobs.Changed += OnChanged;
+    protected override void OnInitialized()
+    {
+        Track();
+        Jobs.Changed += OnChanged;
+    }
 
     /// <summary>
-    /// InvokeAsync lets Changed be raised from any thread and still re-render here safely.
+    /// InvokeAsync lets Changed be raised from any thread and still update tracking and re-render
+    /// here safely.
     /// </summary>
-    private void OnChanged() => InvokeAsync(StateHasChanged);
+    private void OnChanged() => InvokeAsync(() =>
+    {
+        Track();
+        StateHasChanged();
+    });
+
+    /// <summary>Keeps the (time, progress) baseline the estimate is measured from. Resets when the
+    /// job ends, the title changes or progress moves backwards (a new phase).</summary>
+    private void Track()
+    {
+        if (!Jobs.IsBusy)
+        {
+            _trackedTitle = null;
+            _baseline = null;
+            return;
+        }
+        var now = DateTime.UtcNow;
+        if (_trackedTitle != Jobs.Title || (Jobs.Progress is double p && _baseline is double b && p < b))
+        {
+            _trackedTitle = Jobs.Title;
+            _trackedSince = now;
+            _baseline = Jobs.Progress;
+        }
+        else if (_baseline is null && Jobs.Progress is double first)
+        {
+            _trackedSince = now;
+            _baseline = first;
+        }
+    }
+
+    private TimeSpan? Remaining()
+    {
+        if (Jobs.Progress is not double p || _baseline is not double b || p <= b || p >= 1)
+            return null;
+        var elapsed = DateTime.UtcNow - _trackedSince;
+        if (elapsed < MinSample)
+            return null;
+        return TimeSpan.FromSeconds(elapsed.TotalSeconds * (1 - p) / (p - b));
+    }
+
+    private static string FormatRemaining(TimeSpan t)
+    {
+        if (t.TotalSeconds < 60)
+            return $"~{Math.Ceiling(t.TotalSeconds):0}s left";
+        if (t.TotalMinutes < 60)
+            return $"~{Math.Ceiling(t.TotalMinutes):0} min left";
+        return $"~{t.TotalHours:0.#} h left";
+    }
 
     /// <summary>
     /// Unsubscribing stops Changed from calling back into a disposed component.
